The varint and fixed-width readers can work over a NativeSpan with bounds checks, but the writers cannot. A caller holding a NativeSpan has to drop to the raw pointer writer, which checks nothing and only asks for "room for up to ten bytes". Writing into a span that is slightly too short then runs past its end without any warning. I'd like NativeSpan-based writers for both the varint and fixed 8-byte forms that match the readers. They should advance the span's start, and throw the caller's exception type without writing anything when the value does not fit. To let callers size buffers, there should also be a way to learn how many bytes a varint needs.

Right now the only unchecked way to emit a varint is WriteVarUInt64(ulong, ref byte*). It writes one byte per seven-bit group with the high bit set while more groups follow, and it advances the pointer. Its comment puts all the responsibility on the caller: leave room for up to ten bytes. On the read side there is already a ReadVarUInt64<E>(ref NativeSpan<byte>) that checks Start against End before every byte. There is also a ReadFixedUInt64<E>(ref NativeSpan<byte>) that checks ByteLength() up front and leaves Start alone on failure. The writing side has no counterpart to either, so the file's own promise that the pairs match is only half kept for spans.

The cause is simply that nothing computes how many bytes a varint will take. Without that, a span writer could only check per byte, as the reader does. That would leave half a value written when the span runs out, which is worse on the write side. A reader that throws midway has merely consumed input. A writer that throws midway has left a broken varint in the caller's buffer.

So I start with a small public size helper, VarUInt64Size. It counts groups with the same loop condition the writer uses, value >= 0x80, so the two cannot drift apart. For 0 it gives 1. For 300 it gives 2, matching the bytes AC 02 the writer emits. For ulong.MaxValue it gives 10, which is where the "up to ten bytes" in the pointer writer's comment comes from. That helper is also useful on its own for callers that allocate exactly and then use the pointer form. I mention it in the pointer writer's comment.

The varint span writer, WriteVarUInt64<E>(ulong, ref NativeSpan<byte>), compares stream.ByteLength() with the computed size before touching memory. If the span is short it throws new E() and Start is unchanged, just as the fixed reader behaves. Otherwise it copies Start into a local pointer, delegates to the existing pointer writer, and stores the advanced pointer back. Delegating avoids adding another encoding loop to the file. I use a local rather than passing ref stream.Start because I have not confirmed that Start is a field rather than a property. The existing code reads and assigns it, and that is all I rely on.

The fixed writer, WriteFixedUInt64<E>(ulong, ref NativeSpan<byte>), mirrors ReadFixedUInt64<E> on spans. It checks ByteLength() against sizeof(ulong), calls WriteTo at Start, and then adds sizeof(ulong) to Start. It therefore shares WriteTo with the BufferWriter form, and the byte order on the wire stays the same machine order as every other fixed path here.

Overload resolution needs a look, because the new methods share names with existing ones. Existing calls pass a byte* by ref or a BufferWriter<byte> without type arguments. The new generic overloads take ref NativeSpan<byte> and an E that cannot be inferred, so they are never candidates for those calls. Every call that compiles now resolves to the method it resolves to now, with the same bytes. The header comment needs one more sentence, since it currently says only readers take E. Writers over spans now do too, and throw it when the span lacks room for the whole value.

For examples, take a span with exactly one free byte and the value 300. Today the only option is the pointer writer, which writes AC into the span and 02 at End, one byte past the span. With the new writer, ByteLength() of 1 is less than a size of 2, so E is thrown and nothing is written. With two free bytes it writes AC 02 and Start ends up at End. The fixed writer given seven free bytes throws. Given eight, on a little-endian machine it writes 1 as 01 followed by seven zeros and advances by 8.

A test should write each value through the span writer and read it back through the span reader, checking that both starts move by VarUInt64Size or by 8. It should cover 0, 127, 128, 300 and ulong.MaxValue for the varint. It should also pin down that a span one byte short throws E and leaves both Start and the buffer contents untouched.

@@ -2,6 +2,8 @@
  * These writers and readers work in pairs: each varint reader decodes what the matching writer
  * emits, and both fixed-width methods go through WriteTo and ReadFromPointer. Readers take an
  * exception type E, which they create and throw when input ends early or a varint runs too long.
+ * The NativeSpan writers take E as well and throw it, before writing anything, when the span has
+ * no room for the whole value.
  * The ref pointer and ref NativeSpan overloads move the caller's position past the bytes they
  * handle, so consecutive calls cover consecutive values.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// There is no bounds check, so the caller must leave room for up to ten bytes, which is what
-    /// the largest ulong needs.
+    /// the largest ulong needs. VarUInt64Size gives the exact count for a given value.
     /// </summary>
     public static unsafe void WriteVarUInt64(ulong value, ref byte* stream)
     {
@@ -25,6 +27,36 @@
             value >>= 7;
         }
         *stream++ = (byte)value;
+    }
+
+    /// <summary>
+    /// Number of bytes WriteVarUInt64 emits for the value: 1 for values below 0x80, up to 10 for
+    /// the largest ulong.
+    /// </summary>
+    public static int VarUInt64Size(ulong value)
+    {
+        int size = 1;
+        while (value >= 0x80)
+        {
+            size++;
+            value >>= 7;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Writes one varint and moves the span's start past it; E when the span is too short, in
+    /// which case nothing is written and Start stays unchanged.
+    /// </summary>
+    public static unsafe void WriteVarUInt64<E>(ulong value, ref NativeSpan<byte> stream) where E : Exception, new()
+    {
+        if (stream.ByteLength() < VarUInt64Size(value))
+        {
+            throw new E();
+        }
+        byte* position = stream.Start;
+        WriteVarUInt64(value, ref position);
+        stream.Start = position;
     }
 
     public static void WriteVarUInt64(ulong value, BufferWriter<byte> stream)
@@ -89,6 +121,17 @@
         }
     }
 
+    public static unsafe void WriteFixedUInt64<E>(ulong value, ref NativeSpan<byte> stream) where E : Exception, new()
+    {
+        // A short span throws before anything is written, so Start stays unchanged.
+        if (stream.ByteLength() < sizeof(ulong))
+        {
+            throw new E();
+        }
+        WriteTo(value, stream.Start);
+        stream.Start += sizeof(ulong);
+    }
+
     public static unsafe ulong ReadFixedUInt64<E>(BufferWriter<byte> stream) where E : Exception, new()
     {
         Segment<byte> source = stream.Take<E>(sizeof(ulong));
